The multi-building bonus in the mission controller only fires when the hit counter is exactly four. If several buildings are hit in the same frame and the count jumps past four, the bonus never fires and the counter never resets. Designers also cannot tune how many hits the bonus needs. The bonus should fire once the count is reached or exceeded, and the number of hits should be adjustable per controller.

Today `Update` compares `buildingsHit == 4`, and only inside that branch does it credit the scene key and reset the counter to zero. Callers bump the counter with `+= 1` or `++` from many building scripts and from the delayed explosion. Several of these can land between two `Update` calls, so the counter can step from 3 straight to 5. From then on the equality never holds again, so the bonus is lost for the rest of the scene and the counter keeps climbing. The literal 4 is also the only way to change how many hits the bonus needs.

I want to test for the counter reaching a threshold instead of matching it, and to make that threshold a public serialized field that defaults to 4. A public field fits the component's role: it appears in the inspector for scene-placed controllers. Controllers made by the `Instance` getter or by `Build.Add` still get the default. A constant would fix the overshoot but would still not be tunable. Subtracting the threshold instead of zeroing would change the reset behaviour the comment promises. I keep the reset to zero, so a single frame that overshoots earns one bonus.

A threshold of zero or less would make the check true every frame and pay the bonus constantly. So the comparison uses `Mathf.Max(1, buildingsForBonus)`. `Mathf` comes from UnityEngine, which the file already imports. The scene switch and its keys stay as they are. The comment above the check has to be rewritten because it describes an exact count of four. The `BuildingsHit` property is unchanged, and so are callers that add exactly four, such as the mission test.

Example with the default: the counter is at 3, and an explosion plus one building hit arrive in the same frame, giving 5. Under the present lines 5 is not 4, so nothing is credited and the counter is stuck above four. Under the new lines 5 >= 4, so on Game_Classic MULTI_CLASSIC gains 1 and the counter returns to 0. With the threshold set to 6, a count of 4 earns nothing yet and 6 earns the bonus. A test should pin down both the overshoot case and a threshold of 0 behaving like 1.

@@ -30,6 +30,11 @@
 	int buildingsHit = 0;
 	
 	/// <summary>
+	/// Number of building hits needed to earn the scene bonus. Values below one are treated as one.
+	/// </summary>
+	public int buildingsForBonus = 4;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MissionController"/> class.
 	/// </summary>
 	private MissionController()
@@ -70,10 +75,12 @@
 		// missions advance with frame time.
 		MissionSystem.UpdateActiveMissions(Time.deltaTime);
 		
-		// Only an exact count of four triggers the scene bonus; on Game_Classic, for example, it
-		// credits MULTI_CLASSIC once, and any other scene name earns nothing, but the counter
-		// still resets to zero so the next four hits are counted afresh.
-		if(buildingsHit == 4)
+		// Once the count reaches buildingsForBonus (four by default, never less than one) the
+		// scene bonus is credited; on Game_Classic, for example, it credits MULTI_CLASSIC once,
+		// and any other scene name earns nothing, but the counter still resets to zero so the
+		// next run of hits is counted afresh. Reaching rather than matching the count means hits
+		// that jump past the threshold within one frame still earn the bonus.
+		if(buildingsHit >= Mathf.Max(1, buildingsForBonus))
 		{
 			string scene = Application.loadedLevelName;
 
